Two access tokens issued to the same user in the same second come out as the very same string today. The claims, the expiry (to the second) and the signing key are all the same. There is no way to tell one issued token from another, for example to tell sessions apart or to match a token seen in a request to the login that produced it, and the token carries no record of when it was issued. Each token should carry its own unique identifier and its issue time. A setting should let this be switched off, and tokens that callers already give these claims should keep them.

Today the service builds each token from the claims it is handed, the configured issuer and audience, and an expiry, and signs it with HMAC-SHA256 over the UTF-8 bytes of Jwt:Key. CreateAccessTokenForUser adds exactly three claims: "sub" with the user id, ClaimTypes.Name with the username and ClaimTypes.Role with the role. Nothing else varies between calls except the expiry, which comes from DateTime.Now plus _accessMinutes.

That is the root of the problem. The expiry is written into the token as whole seconds, and HMAC signing is deterministic. So two calls for the same user that land in the same wall-clock second produce byte-for-byte identical tokens. Take user 7, "alice", role "User", with the default 15 minutes. Two logins at 10:00:00.200 and 10:00:00.700 both give exp 10:15:00 and the same three claims, so both return the same string. Nothing in the token says when it was issued or which issuance it came from.

The standard way to close this gap is to use the registered claims meant for it. "jti" is a unique token identifier and "iat" is the issue time in seconds since the epoch. JwtRegisteredClaimNames already provides the names, and EpochTime.GetIntDate in Microsoft.IdentityModel.Tokens already converts a DateTime to the integer form. Both namespaces are imported already, so no new dependency is needed.

The claims could be added in CreateAccessTokenForUser next to "sub". I would rather add them in GenerateAccessToken. That method is public and probably part of IJWTService, so other code may call it with its own claim sets. Putting the logic at the single point every token passes through means those tokens gain the identifiers too. CreateAccessTokenForUser then stays focused on user claims, and I leave a comment there saying where jti and iat come from. A small private helper does the work, and the JwtSecurityToken constructor call receives the helper's result instead of the raw claims.

The service is registered with AddSingleton, so one instance serves every request. The identifier therefore has to be made inside the call, never stored in a field. Guid.NewGuid().ToString("N") per call gives 32 hex characters that are unique in practice. The issue time also has to be read at signing time. I take it from DateTime.UtcNow, because EpochTime works in UTC and iat is defined against the epoch in UTC. The constructor is the right place only for settings, which fits how _accessMinutes is already read once.

Callers that build their own claims might already include a jti or iat, for example to carry an identifier they store themselves. Adding a second claim of the same type would turn the value into an array in the payload and confuse any reader. So the helper adds each claim only when List.Exists finds no claim of that type. This keeps a caller's own values as they are, which the task asks for.

I also want a way to turn this off. Some consumer might compare tokens by string or might not expect the extra claims. I read Jwt:IncludeTokenId in the constructor with a fallback of "true", in the same pattern as Jwt:AccessTokenMinutes with its "15" fallback, and parse it with bool.Parse. bool.Parse ignores case and surrounding whitespace, but it throws on anything other than true or false. That matches how int.Parse already fails fast at construction for a bad lifetime, so a misconfigured flag shows up when the singleton is first constructed and not later when a token is signed. I extend the constructor's summary to state the default and the failure. The flag is new, so no existing configuration depends on it, and existing settings are read exactly as before.

When the flag is false, the helper returns the incoming claims unchanged, even if that is null. The signed output is then exactly what it is today for the same inputs. When the flag is true and the claims are null, I start from an empty list instead of failing. JwtSecurityToken accepts null claims today, so a caller passing null gets a token with only jti and iat and not an exception. Copying into a new List also means a caller's array or lazy sequence is never changed and is enumerated only once.

I typed iat as ClaimValueTypes.Integer64 so the payload writes it as a JSON number and not a quoted string. Consumers read iat as a NumericDate, and a string there could be rejected or misread. jti stays a plain string. Neither claim type is in the handler's outbound short-name map, so the names go into the payload as written.

One detail is worth writing down in CreateAccessTokenForUser's closing comment. expiresAt is computed from local time just before GenerateAccessToken runs, and iat is taken a moment later. Both are truncated to whole seconds. So exp minus iat equals the configured lifetime in seconds, or one second less when signing crosses a second boundary. For alice at 10:00:00.200 under the new lines, exp is 10:15:00 and iat is 10:00:00, a difference of 900. If expiresAt were computed at 10:00:00.999 and iat read at 10:00:01.001, the difference would be 899. The returned expiresAt and the tuple shape do not change, so whatever callers do with them today still works.

With the new lines, alice's two logins in the same second still share sub, name, role and exp, but they carry different jti values. Their payloads and signatures differ, so the two returned strings differ. With Jwt:IncludeTokenId set to false, they are identical again, as today. Validation on the receiving side is unaffected, because the key, issuer, audience and algorithm are unchanged and validators ignore extra claims by default. I also update the header comment of the class to say that GenerateAccessToken now adds these claims, and the parameter doc to mention the automatic addition.

A test should pin down several things. Two CreateAccessTokenForUser calls in quick succession yield different tokens whose jti values are both 32-character hex. iat decodes as a number within a second of the test's own UtcNow. A claim set passed to GenerateAccessToken with its own jti keeps that exact value and has only one jti. With the flag set to false, the payload has neither claim. A configuration value such as "yes" makes construction throw.

@@ -1,7 +1,8 @@
 /*
  * Issues HMAC-SHA256 signed JWT access tokens using settings read once in the constructor.
  * CreateAccessTokenForUser works out the expiry and builds the subject, name and role claims. It
- * then hands them to GenerateAccessToken, which signs them with the configured key, issuer and
+ * then hands them to GenerateAccessToken, which (unless Jwt:IncludeTokenId is false) adds a unique
+ * token id (jti) and issued-at time (iat), signs the claims with the configured key, issuer and
  * audience and writes the compact token string.
  */
 using IM_API.Interface.Services;
@@ -35,9 +36,15 @@
         /// </summary>
         private readonly int _accessMinutes;
         /// <summary>
+        /// 是否在令牌中写入唯一编号（jti）和签发时间（iat）
+        /// </summary>
+        private readonly bool _includeTokenId;
+        /// <summary>
         /// Reads the Jwt section once. The lifetime falls back to 15 minutes when
         /// AccessTokenMinutes is missing, and int.Parse throws during construction if the value is
-        /// present but not a whole number.
+        /// present but not a whole number. IncludeTokenId falls back to true when missing, and
+        /// bool.Parse throws during construction if the value is present but is neither "true" nor
+        /// "false" (case is ignored).
         /// </summary>
         public JWTService(IConfiguration config) {
             _config= config;
@@ -45,11 +52,12 @@
             _issuer = _config["Jwt:Issuer"];
             _audience = _config["Jwt:Audience"];
             _accessMinutes = int.Parse(_config["Jwt:AccessTokenMinutes"]?? "15");
+            _includeTokenId = bool.Parse(_config["Jwt:IncludeTokenId"] ?? "true");
         }
         /// <summary>
         /// 生成访问令牌
         /// </summary>
-        /// <param name="claims">声明（需要保存的数据）</param>
+        /// <param name="claims">声明（需要保存的数据）；未自带 jti / iat 时按配置自动补充</param>
         /// <param name="expiresAt">过期时间</param>
         /// <returns>Token</returns>
         public string GenerateAccessToken(IEnumerable<Claim> claims, DateTime expiresAt)
@@ -67,7 +75,7 @@
             var token = new JwtSecurityToken(
                 issuer: _issuer,    // 令牌签发者
                 audience: _audience, // 令牌接收者
-                claims: claims,     // 要包含的声明（如用户ID、角色等）
+                claims: WithTokenIdentity(claims), // 要包含的声明（如用户ID、角色等），按配置补充 jti 和 iat
                 expires: expiresAt, // 过期时间
                 signingCredentials: creds // 签名凭证（确保令牌不被篡改）
             );
@@ -77,6 +85,36 @@
             // WriteToken produces the compact header.payload.signature form that can be sent in an
             // Authorization header.
             return handler.WriteToken(token);
+        }
+
+        /// <summary>
+        /// 按配置为声明补充令牌唯一编号（jti）和签发时间（iat）
+        /// </summary>
+        /// <param name="claims">调用方提供的声明</param>
+        /// <returns>补充后的声明；关闭该选项时原样返回</returns>
+        private IEnumerable<Claim> WithTokenIdentity(IEnumerable<Claim> claims)
+        {
+            if (!_includeTokenId)
+            {
+                return claims;
+            }
+
+            var list = claims == null ? new List<Claim>() : new List<Claim>(claims);
+
+            // 调用方已自行提供的 jti / iat 保持不变，不重复写入
+            // 每次调用都生成新的 jti，因此同一用户在同一秒内两次签发的令牌也不会相同
+            if (!list.Exists(c => c.Type == JwtRegisteredClaimNames.Jti))
+            {
+                list.Add(new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString("N")));
+            }
+            if (!list.Exists(c => c.Type == JwtRegisteredClaimNames.Iat))
+            {
+                list.Add(new Claim(
+                    JwtRegisteredClaimNames.Iat,
+                    EpochTime.GetIntDate(DateTime.UtcNow).ToString(),
+                    ClaimValueTypes.Integer64));
+            }
+            return list;
         }
 
         /// <summary>
@@ -93,6 +131,7 @@
 
             // 2. 生成默认声明（包含用户核心信息）
             // 声明（Claims）是JWT令牌中携带的信息，用于标识用户身份和权限
+            // jti 与 iat 不在此处生成，由 GenerateAccessToken 按配置统一补充
             var claims = new[]
             {
                 new Claim("sub", userId.ToString()),           // 主题（Subject）：用户唯一标识（如用户ID）
@@ -104,7 +143,9 @@
             var token = GenerateAccessToken(claims, expiresAt);
 
             // The expiry is returned with the token so the caller can report it. With the default
-            // of 15 minutes, a token created at 10:00 local time expires at 10:15.
+            // of 15 minutes, a token created at 10:00 local time expires at 10:15. When iat is
+            // written it is read at signing time, just after expiresAt is computed, so exp minus
+            // iat is the lifetime in seconds, or one second less if signing crosses a second.
             return (token, expiresAt);
         }
     }
